When the octopus skill spawns its hoses, every hose after the first lands at a purely random x between the hero and the opposing base. Nothing stops two from landing almost on top of each other, so a cast meant to cover a stretch of ground can end up guarding a single spot. Designers need a per-zone setting for the distance hoses should keep from one another. A cast must still produce its full number of hoses even when the stretch is too short for that distance, and zones that leave the setting alone must behave exactly as today.

The first hose goes at a fixed offset from the hero, and each pass of the `while(sp > 0)` loop places another with `Random.Range(_hero.position.x, maxX)`. That draw knows nothing about where earlier hoses went. With `_HoseNumber` at 3 there are two such independent draws, so a clump is ordinary luck, not a rare accident, and the shorter the stretch between hero and base, the likelier it gets.

Take a hero not tagged Player at x 0 with the opposing base at x 10. The first hose lands at 0.5. If the next draw is 0.7, the present line accepts it, and two hoses stand 0.2 apart. With a spacing of 1.5, 0.7 is only 0.2 from its nearest neighbour, so I draw again. If that gives 6.2, the nearest gap is 5.7 and the hose goes there. For the third hose, 5.4 is 0.8 from 6.2 and is turned down, while 3.0 is 2.5 from the first hose and 3.2 from the second, so it is taken.

The setting belongs beside `_LifeTime` and `_HoseNumber` as a public field, `_HoseSpacing`, so it can be tuned per zone in the same way. Its default has to be 0, meaning off. Code elsewhere builds an `OctopusZone` and fills in `_Hose`, and a zone set up that way should not change its behaviour because a new field appeared. With the setting at 0 or below, `PickHoseX` makes one `Random.Range` call with the same two bounds and returns it, so the result and the number of random draws per hose match the present line.

I considered cutting the stretch into equal slices and putting one hose in each. That guarantees separation, but it makes the layout predictable and throws away the random feel the skill has now. It also fits badly with the loop reading `_hero.position.x` afresh on every pass, since slices computed up front would be wrong if the hero shifted. Redrawing when a spot is too close keeps the placement random and only discards the bad cases.

Redrawing needs a limit, because the distance may be impossible to honour. With the hero at 0, the base at 1 and a spacing of 1.5, the first hose at 0.5 leaves no point in the range more than 0.5 away. An unbounded retry would hang the game there. So I stop after `SpacingTries` draws, which is 10, and keep the draw with the widest gap seen. The spacing is therefore a goal and not a guarantee: in a roomy stretch ten tries will nearly always find a valid spot, and in a cramped one the hoses are spread as well as the draws allowed.

Skipping a hose that finds no room would be the wrong answer. Each hose calls `LostAHose` on its zone, and an existing test expects `_HoseNumber` to reach 0, so the zone probably counts lost hoses down from the configured number. A hose that was never spawned would never be reported, and the hero could then stay stunned. Always returning some x keeps the number of spawns as it is.

For the neighbours I record the x values handed to the spawn call in a list local to `CreateHose`, starting with the first hose so its fixed spot counts too. Reading positions back from the spawned objects would also work, but only if the pool and the hose leave them where they were placed, which I would have to check. The bounds can come in either order, depending on which side the base is on; `Random.Range` for floats already copes with that today, and the gap uses an absolute difference, so direction does not matter.

Tests should pin three things. With the default, a seeded cast should put hoses at the same x values as before. With a spacing of 1.5 on a wide stretch and a fixed seed, every pair of hoses should be at least 1.5 apart. With the base closer than the spacing, the cast should still yield `_HoseNumber` hoses, all after the first lying between hero and base. The comment on placement in `CreateHose` also needs to mention the spacing, since a plain random x is no longer the whole story.

@@ -14,6 +14,10 @@
 	public GameObject _Hose;
 	public float _LifeTime = 7f;
 	public int _HoseNumber = 3;
+	// Distance in x that a randomly placed hose tries to keep from the earlier ones. 0 turns it off.
+	public float _HoseSpacing = 0f;
+	// How many random spots are tried for one hose before the best of them is used.
+	const int SpacingTries = 10;
 	SpriteMelee _spriteMelee;
 	Animator _animator;
 	AIMove _moveControl;
@@ -46,7 +50,7 @@
 	IEnumerator CreateHose(){
 		Vector2 pos = Vector2.zero;
 		// The first hose goes at a fixed offset in front of the hero. The others go at a random x
-		// between the hero and the opposing base.
+		// between the hero and the opposing base, _HoseSpacing apart where there is room.
 		int sp = _HoseNumber;
 		float maxX = 0f;
 		if(_hero.CompareTag("Player")){
@@ -57,6 +61,8 @@
 			pos = new Vector2(_hero.position.x + 0.5f, _hero.position.y + 1.25f);
 
 		}
+		List<float> takenX = new List<float>();
+		takenX.Add(pos.x);
 		OctoposHose hose = ObjectPoolManager.CreatePooled(_Hose, pos, _rotation).GetComponent<OctoposHose>();
 		hose.OctopusZone = this;
 		hose.LifeTime = _LifeTime;
@@ -77,7 +83,8 @@
 		// each spawn. With 1, the loop never runs.
 		while(sp > 0){
 			sp--;
-			pos = new Vector2(Random.Range(_hero.position.x, maxX), _hero.position.y + 1.25f);
+			pos = new Vector2(PickHoseX(_hero.position.x, maxX, takenX), _hero.position.y + 1.25f);
+			takenX.Add(pos.x);
 			hose = ObjectPoolManager.CreatePooled(_Hose,pos, _rotation).GetComponent<OctoposHose>();
 			hose.OctopusZone = this;
 			hose.LifeTime = _LifeTime;
@@ -94,6 +101,34 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	// Always returns a spot, even when the stretch is too short for _HoseSpacing, so that the
+	// number of spawned hoses never falls short of _HoseNumber.
+	float PickHoseX(float fromX, float toX, List<float> takenX){
+		float bestX = Random.Range(fromX, toX);
+		if(_HoseSpacing <= 0f){
+			return bestX;
+		}
+		float bestGap = NearestGap(bestX, takenX);
+		for(int i = 1; i < SpacingTries && bestGap < _HoseSpacing; i++){
+			float x = Random.Range(fromX, toX);
+			float gap = NearestGap(x, takenX);
+			if(gap > bestGap){
+				bestX = x;
+				bestGap = gap;
+			}
+		}
+		return bestX;
+	}
+
+	float NearestGap(float x, List<float> takenX){
+		float nearest = float.MaxValue;
+		foreach (float other in takenX)
+		{
+			nearest = Mathf.Min(nearest, Mathf.Abs(x - other));
+		}
+		return nearest;
 	}
 
 	void HeroDie(){
